In controller mode a held d-pad direction or a pushed stick moves the focus exactly once. To get through a long list of games or settings, the user has to tap the d-pad again for every single item. That is slow, and it feels unlike every console menu. Holding a direction should keep moving the focus after a short pause, at a steady rate, until it is released. A tap should still move once, and A should still click only once however long it is held. Plugging the controller in again or turning controller mode off should not leave a stale repeat behind.

Today `Poll` runs every 60 ms on the dispatcher timer. It combines the XInput buttons with the left stick past `StickDeadZone`, and acts only on bits that were not set on the previous tick: `pressed = buttons & ~_previous`. The comment says this outright: holding a button moves or clicks once. That is exactly right for A, because a held A must not fire Click over and over. It is wrong for navigation. On a grid or a long list you have to release and press again for every step. With the stick it is worse, because you have to let it fall back inside the dead zone each time.

What I want is the usual menu auto-repeat. The first press acts at once. If the same direction is still held after a delay, it acts again. It then keeps acting at a faster interval until the direction is released or changes. Only the four directions repeat. A stays edge-triggered.

The timer already gives a fixed cadence, so I can count ticks rather than read a clock. Two constants express the timing in ticks. With `RepeatDelayTicks` at 7 the first repeat comes about 420 ms after the press. With `RepeatIntervalTicks` at 2, later repeats come about every 120 ms. Dispatcher timers are not exact, but a slightly late tick only stretches a repeat a little. That is harmless, and it avoids a stopwatch field. A `Directions` mask, the OR of the four d-pad bits, picks the direction bits out of the combined `buttons`. Because the stick has already been folded into the d-pad bits by then, a held stick repeats the same way as a held d-pad.

The state lives in two new fields next to `_previous`: the direction set currently being held, and how many ticks it has been held. A small helper takes `buttons` and `pressed`. It returns the direction bits to act on again this tick, or 0. If `pressed` contains any direction, or the held direction set differs from the stored one, it stores the new set, zeroes the counter and returns 0. That covers a fresh press, a release and a change of direction. The fresh press itself still acts through `pressed`, as it does now. Otherwise, if nothing is held, it returns 0. If something is held, it increments the counter and returns the direction once the counter reaches the delay, and then on every interval-th tick after that. `Poll` ORs the result into `pressed` right after `_previous` is updated. Everything below, the active-window check and the Up/Down/Left/Right/A chain, then treats a repeat exactly like a press.

I considered simply skipping the `_previous` update for direction bits so that they stay "new". That would repeat on every 60 ms tick with no initial delay, and a tap would jump several items, so it is no good. I also considered a second timer per held direction. That would duplicate the polling and need its own start and stop handling. A counter driven by the existing tick keeps everything in one place.

Now the edge cases. Pressing A while Up is held puts only A in `pressed`, and the direction set is unchanged, so the Up repeat keeps counting. A clicks once unless its press lands on a repeat tick, where the chain acts on Up first and the click is lost, and the repeat is not reset, which I think is fine. A diagonal on the stick gives, for example, Up plus Right as the held set. The repeat returns both bits, and the existing else-if chain acts on Up first, just as a fresh diagonal press does now. Moving from Up to Up plus Right changes the set, so the delay restarts. That new Right bit is also a fresh press, so the first action is immediate. When the controller is unplugged, `_previous` is set to 0 and the helper is not reached. On reconnect any held direction shows up as pressed, which resets the hold, so the disconnect path needs nothing extra. `Stop` gets a block body that also clears the hold state. Toggling controller mode off and on, or the shell unloading, then cannot resume a half-counted repeat. I leave `_previous` alone there so that the behaviour on restart is unchanged. A direction still held across a restart starts a fresh delay instead of firing at once. Repeats that fall while the launcher is inactive are dropped by the existing `IsActive` check, like presses are.

The comments need mending. The line above `pressed` no longer holds, since holding a direction now moves more than once. The class summary should also say that a held direction keeps moving the focus. Nothing public changes: `Start`, `Stop` and `Toggle` keep their signatures, so `HubView` and `ShellView` still call them the same way.

An example: the d-pad is pressed down on tick 0 and held. Today focus moves once on tick 0 and never again until release. With the change, tick 0 moves through `pressed` and the counter is reset. Ticks 1 to 6 count up without acting. Tick 7 hits the delay and moves, and then ticks 9, 11, 13 and so on each move, roughly every 120 ms. A single 100 ms tap covers ticks 0 and 1 and moves exactly once under both the old and the new code. Holding A for a second clicks once in both.

A test should pin down the tick arithmetic. It should check no repeat before tick 7, repeats at 7, 9 and 11, a reset when the direction changes or is released, and that A never repeats.

@@ -9,11 +9,14 @@
 
 /// <summary>Controller mode: while it is on, the first game controller (XInput) moves the keyboard
 /// focus with the d-pad or left stick and clicks the focused control with A, while the launcher is the
-/// active window.</summary>
+/// active window. Holding a direction keeps moving the focus after a short delay.</summary>
 public static class ControllerNavigation
 {
     private const ushort DpadUp = 0x0001, DpadDown = 0x0002, DpadLeft = 0x0004, DpadRight = 0x0008, ButtonA = 0x1000;
     private const short StickDeadZone = 16000;
+    private const ushort Directions = DpadUp | DpadDown | DpadLeft | DpadRight;
+    // Counted in 60 ms ticks: the first repeat comes after about 420 ms, then one about every 120 ms.
+    private const int RepeatDelayTicks = 7, RepeatIntervalTicks = 2;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct XInputState
@@ -29,6 +32,8 @@
 
     private static readonly DispatcherTimer Timer = new() { Interval = TimeSpan.FromMilliseconds(60) };
     private static ushort _previous;
+    private static ushort _heldDirection;
+    private static int _heldTicks;
 
     static ControllerNavigation() => Timer.Tick += (_, _) => Poll();
 
@@ -37,7 +42,29 @@
         if (AppState.Settings.ControllerMode) Timer.Start();
     }
 
-    public static void Stop() => Timer.Stop();
+    public static void Stop()
+    {
+        Timer.Stop();
+        _heldDirection = 0;
+        _heldTicks = 0;
+    }
+
+    /// <summary>The directions to act on again this tick because they are being held, or 0.</summary>
+    private static ushort Repeat(ushort buttons, ushort pressed)
+    {
+        var direction = (ushort)(buttons & Directions);
+        // A new press or a change of direction restarts the delay; letting go ends the hold.
+        if ((pressed & Directions) != 0 || direction != _heldDirection)
+        {
+            _heldDirection = direction;
+            _heldTicks = 0;
+            return 0;
+        }
+        if (direction == 0) return 0;
+        _heldTicks++;
+        if (_heldTicks < RepeatDelayTicks) return 0;
+        return (_heldTicks - RepeatDelayTicks) % RepeatIntervalTicks == 0 ? direction : (ushort)0;
+    }
 
     public static void Toggle()
     {
@@ -55,9 +82,11 @@
         var buttons = (ushort)(s.Buttons
             | (s.ThumbLY > StickDeadZone ? DpadUp : 0) | (s.ThumbLY < -StickDeadZone ? DpadDown : 0)
             | (s.ThumbLX < -StickDeadZone ? DpadLeft : 0) | (s.ThumbLX > StickDeadZone ? DpadRight : 0));
-        // Only newly pressed buttons act, so holding one moves or clicks once.
+        // Newly pressed buttons act once; a direction held past the repeat delay keeps moving at the
+        // repeat rate, while A still clicks only once per press.
         var pressed = (ushort)(buttons & ~_previous);
         _previous = buttons;
+        pressed |= Repeat(buttons, pressed);
         // Presses only act while the launcher is the active window, not while a game has the focus.
         if (pressed == 0 || !MainWindow.Instance.IsActive) return;
         var focused = Keyboard.FocusedElement as UIElement;
